The idle fuel cross-hair takes whatever row and column it is handed and adds the fixed header offsets. When the live idle axis values fall outside the table, the cross-hair lands on the header cells or runs past the last cell. An undefined (NaN) position is passed on to the grid unchanged. Each call also repaints the whole grid, even when the position is the same as before, and it is called for every incoming data set. The cross-hair should stay on the table's data cells, hide when the position is undefined or the table is empty, and repaint only when it actually moves or changes visibility.

PositionCrossHair does three things unconditionally. It sets m_GridRef.CrossHair to the visible flag. It sets CrossHairColumn and CrossHairRow to the incoming col and row plus FixedColumns and FixedRows. Then it calls m_GridRef.Invalidate(). Nothing relates the incoming position to the size of the connected table. The main form calls it with the idle fuel Y and X axis values cast to float, and visible is true only when the display is on and idling fuel is in use. It is probably called on every data refresh, so a stream of identical positions costs a full grid repaint each time.

The cause of the off-table cross-hair is that no clamping happens at all. Take one fixed row and one fixed column, and a call with row 3.25 and col -1.5. Today that becomes CrossHairRow 4.25 and CrossHairColumn -0.5, which sits on the fixed header column rather than on data. A row larger than the last data row goes past the grid in the same way. A NaN axis value becomes a NaN CrossHairRow, and I would rather not find out how the grid draws that.

I want to keep the position in table coordinates first and decide everything there. A position counts as showable only if visible is true, neither value is NaN, and m_ConnectedTableRam has at least one row and one column. When it is showable, I clamp each index between 0 and the last index, which is m_NrRows - 1 for rows and m_NrCols - 1 for columns. Only then do I add the fixed offsets. With the example above, col -1.5 clamps to 0 and becomes CrossHairColumn 1. Row 3.25 stays 3.25 if the table has more than four rows, and becomes 4.25. Under the new lines, the cross-hair rests on the first data column instead of the header.

For clamping I use a small private static helper that takes the fractional index and the count. Writing it with plain comparisons instead of Math.Max and Math.Min is deliberate. Those would hand a NaN straight back, and here NaN has already been routed to the hidden case. The helper is also the single place that states the bounds, so rows and columns cannot drift apart. I take the counts from m_ConnectedTableRam, because that is the table the constructor sizes its loops from.

To avoid pointless repaints, I remember what was last drawn: whether the cross-hair is shown, and its clamped row and column in table coordinates. A call that hides an already hidden cross-hair returns early. So does a call that shows it at the same clamped row and column. Any other call updates the grid, invalidates it and stores the new state. When hidden, I no longer write the row and column to the grid, since only the CrossHair flag matters then. Comparing clamped values rather than raw ones means two different out-of-range inputs that land on the same edge also cause no repaint. The early return sits inside the existing try, so the catch block and its message stay as they are.

The remembered state needs a defined starting point. InitControls runs the inherited grid setup. It now also sets m_GridRef.CrossHair to false and clears the remembered shown flag, so the grid and the remembered state agree before the first call. The main form calls InitControls before it first positions the cross-hair, so the first call to PositionCrossHair that wants to show something always gets through. If InitControls runs again later, the reset keeps the remembered state from claiming a cross-hair the rebuilt grid does not have.

I considered clamping against the grid's own row and column count instead of the table's. That would mix fixed header rows into the bound and depend on how the inherited setup builds the grid. The table dimensions are what the view is defined by. I also considered leaving the repaint alone and only clamping. But the repeated Invalidate on a per-refresh call is the more costly half, and both parts hang on the same remembered position, so they belong together.

For edge cases: an empty table is treated as not showable, which avoids a clamp where the upper bound would be -1. Infinite inputs clamp to the table edges like any other out-of-range value. Callers that pass in-range positions see the same grid values as today. They only lose the redundant invalidates, and when hiding, the row and column are left where they last were instead of being overwritten.

A test should pin several behaviours. Negative and oversized row and column values end up on the first and last data cells, offset by the fixed rows and columns. A NaN in either value hides the cross-hair. Two identical calls produce one repaint. Switching visible from true to false and back repaints each time. A call after InitControls with visible true always shows the cross-hair.

@@ -18,6 +18,10 @@
     {
         Strings m_Str;
         Util m_Util = new Util();
+        // Cross-hair as last drawn, in table coordinates, so an unchanged position causes no repaint
+        bool m_LastCrossHairShown = false;
+        float m_LastCrossHairRow = 0;
+        float m_LastCrossHairCol = 0;
        
         public ViewIdlingFuel(ref Model aModel, ref SourceGrid.Grid aFuelGrid)
         {
@@ -52,18 +56,40 @@
         public void InitControls()
         {
             InitGridControll();
+            // The grid starts without a cross-hair until the first position arrives
+            m_LastCrossHairShown = false;
+            m_GridRef.CrossHair = false;
         }
 
         public void PositionCrossHair(bool visible, float row, float col)
         {
             try
             {
-                m_GridRef.CrossHair = visible;
-                // Column and row are floats, so the cross-hair can sit between cells; with one
-                // fixed column, a column of 3.25 becomes 4.25.
-                m_GridRef.CrossHairColumn = col + m_GridRef.FixedColumns;
-                m_GridRef.CrossHairRow = row + m_GridRef.FixedRows;
+                // Row and column come from the live axis values and may lie outside the table or
+                // be undefined; such a position is kept on the table edge or hidden.
+                bool show = visible && !float.IsNaN(row) && !float.IsNaN(col)
+                    && m_ConnectedTableRam.m_NrRows > 0 && m_ConnectedTableRam.m_NrCols > 0;
+                float tableRow = show ? ClampToTable(row, m_ConnectedTableRam.m_NrRows) : 0;
+                float tableCol = show ? ClampToTable(col, m_ConnectedTableRam.m_NrCols) : 0;
+
+                // Repainting the whole grid is only needed when the cross-hair really moves
+                // or changes visibility.
+                if (show == m_LastCrossHairShown
+                    && (!show || (tableRow == m_LastCrossHairRow && tableCol == m_LastCrossHairCol)))
+                    return;
+
+                m_GridRef.CrossHair = show;
+                if (show)
+                {
+                    // Column and row are floats, so the cross-hair can sit between cells; with one
+                    // fixed column, a column of 3.25 becomes 4.25.
+                    m_GridRef.CrossHairColumn = tableCol + m_GridRef.FixedColumns;
+                    m_GridRef.CrossHairRow = tableRow + m_GridRef.FixedRows;
+                }
                 m_GridRef.Invalidate();
+                m_LastCrossHairShown = show;
+                m_LastCrossHairRow = tableRow;
+                m_LastCrossHairCol = tableCol;
             }
             catch (Exception e)
             {
@@ -71,6 +97,16 @@
             }
         }
           
+        // Keeps a fractional table index between the first and the last row or column.
+        private static float ClampToTable(float index, int count)
+        {
+            if (index < 0)
+                return 0;
+            if (index > count - 1)
+                return count - 1;
+            return index;
+        }
+
         public void SyncViewWithModel()
         {
             try
